A building's name label always fades with camera distance and angle, and it is hidden completely when the camera is far away and looking straight at the building. Nothing can exempt one label from this, so a building the player needs to keep track of, such as a selected one, loses its name just when the camera pulls back.

Let calling code keep a single label fully readable while its building is in front of the camera, and release it again later. Both should take effect even if the camera is still. Labels reused for another building must start out fading normally, and every other label should behave as it does today.

The label decides its visibility in LateUpdate. It projects the target to a screen position, and if that differs from prevPosition it measures the distance and the view-direction cosine. It then either deactivates NameGo or sets an alpha on the background, text and red point. Every input comes from the camera, the target, the global thresholds or the fade rate given to Init, so there is nowhere to say that one particular label matters more than the rest.

The obvious lever is the fade rate, since finalAlpha divides by it, and a very small value would push the alpha up to the clamp. That does not solve the problem. The fade rate has no part in the clip test, so a label beyond BuildingNameClipPlane with a cosine at or above BuildingNameClipCos is still deactivated. It also cannot help once the distance factor reaches zero, because zero divided by any positive rate is still zero. Loosening the global thresholds would affect every building at once. I want a per-label state that bypasses both the clip test and the fade.

So I add a pinned flag with a public SetPinned method. When the flag is set and the building is in front of the camera, LateUpdate activates NameGo and applies a factor of 1, which leaves the label at the bgAlpha and txtAlpha configured on the component. I keep those two as the ceiling and do not force full opacity, because they are the designer's chosen look and a pinned label should match an unfaded one.

Two cases show the difference. Take a distance factor of 0.5, a cosine of 0.9 and a fade rate of 1, with bgAlpha at 0.8. The present code computes a finalAlpha of about 0.64, so the background is drawn at roughly 0.51. Pinned, it is drawn at 0.8. Now take a clip plane of 40, a clip cosine of 0.9, a distance of 50 and a cosine of 0.95. Neither half of the clip condition holds, so NameGo is switched off today. Pinned, it is switched on and the background again gets 0.8. Unpinned, both cases give exactly what they give now.

The direction of the camera needs care. A point behind the camera can still project to some screen position, and a label pinned unconditionally could float over unrelated scenery. That is why the pinned branch also requires a cosine above zero. At zero or below, a pinned label falls through to the normal path. There it is either deactivated or gets a finalAlpha clamped to 0, because a cosine that is not positive cannot yield a positive product with a positive fade rate. With a cosine of -0.2 and a distance factor of 0.5, the product is about -0.14 and the clamp makes it 0.

The second trap is the position check. Nothing is recomputed while the projected position is unchanged, so setting a flag alone would have no effect until the camera or building moved. Selecting a building with a still camera is precisely the case I care about. I therefore add a needRefresh flag that SetPinned raises when the state really changes, and LateUpdate accepts it as an alternative to movement and clears it on entry. Resetting prevPosition to zero would be a shorter trick, but it fails if the projected position happens to be zero, and it hides the intent.

These labels come from a widget pool, so an instance can serve one building and later another. If the pin survived, the next building would inherit a label that never fades. Init therefore calls SetPinned(false). Because that method does nothing when the state is already unpinned, a label that was never pinned goes through Init with no extra refresh. The building controller calls Init first and then attaches its click callback and red point, so a pin set after Init holds.

Both paths now need to write the same three colours, so I move those assignments into a small ApplyAlpha helper. The red point keeps following bgAlpha, which means a pinned label also keeps its notification marker readable. Whether the marker is active at all remains the business of SetRedPointActive.

One thing still has to be checked in the prefab: NameGo is probably a child of the object carrying this component, since LateUpdate is what switches it back on after hiding it. The pin relies on that in the same way the present code does. The comments describing when values are recomputed and when the label is shown also have to mention the pin, as they would otherwise become false.

A test should hold the camera still beyond the clip plane, pin the label and expect NameGo active at the configured alphas after the next LateUpdate, then unpin it and expect it hidden again. It should also cover a pinned target behind the camera, which must stay invisible, and a pinned label passed through Init again, which must fade normally.

@@ -2,8 +2,9 @@
  * Shows a building's name label that tracks its world target on screen and fades with camera
  * distance and angle. Init sets the target, offset and fade rate and reparents the label under the
  * 2D building-name container. LateUpdate recomputes position and visibility only when the
- * projected position changes. OnPointerClick runs the callback set by SetClickCallBack, if there
- * is one.
+ * projected position or the pinned state changes. SetPinned keeps a label in front of the camera at
+ * its configured alpha, without clipping or fading. OnPointerClick runs the callback set by
+ * SetClickCallBack, if there is one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
 
     Vector3 prevPosition = Vector3.zero;
 
+    // While pinned, the label ignores the clip test and the fade.
+    private bool isPinned = false;
+    // Set when the label has to be recomputed although it has not moved.
+    private bool needRefresh = false;
+
     private Action clickCallBack;
 
     protected override void OnAwake()
@@ -37,6 +43,8 @@
         pixelOffset = RefGeneral.GetFloatValue("BuildingTipSuspendedOffset", 0.0f);
         txtName.text = _name;
         fadeRate = _fadeRate;
+        // Labels are pooled, so a pin left over from the previous building must not carry over.
+        SetPinned(false);
         transform.SetParent(SingletonMonoBehaviour<UIRootTwoD>.Instance.buildingNameContainer.transform);
         transform.localScale = Vector3.one;
     }
@@ -51,6 +59,28 @@
         imgRedPoint.gameObject.SetActiveEx(_active);
     }
 
+    // Keeps the label at its configured alpha whatever the camera distance and angle, for example
+    // while its building is selected. It takes effect in the next LateUpdate, even if the camera
+    // does not move. Init clears it.
+    public void SetPinned(bool _pinned)
+    {
+        if (isPinned == _pinned)
+            return;
+
+        isPinned = _pinned;
+        needRefresh = true;
+    }
+
+    // Scales the alpha values configured in the UI component by _alpha (0..1).
+    private void ApplyAlpha(float _alpha)
+    {
+        //使用在UI组件里配置的透明度
+        imgBg.color = imgBg.color.SetAlpha(bgAlpha * _alpha);
+        txtName.color = txtName.color.SetAlpha(txtAlpha * _alpha);
+        // The red point fades with bgAlpha, the same as the background.
+        imgRedPoint.color = imgRedPoint.color.SetAlpha(bgAlpha * _alpha);
+    }
+
     protected override void LateUpdate()
     {
         if (followObj == null)
@@ -58,18 +88,27 @@
 
         Vector3 pos = UI3DWidgetManager.WorldToUgui(followObj.position + offset, CameraManager.MainCityCamera);
 		// Nothing is recomputed while the projected position stays the same, so alpha is only
-		// refreshed when the label moves.
-		if (prevPosition != pos)
+		// refreshed when the label moves or when it has just been pinned or unpinned.
+		if (prevPosition != pos || needRefresh)
         {
+            needRefresh = false;
             prevPosition = transform.position = pos;
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
             var dist = Vector3.Distance(followObj.position, CameraManager.MainCityCamera.transform.position);
             var cos = Vector3.Dot(CameraManager.MainCityCamera.transform.forward, Vector3.Normalize(followObj.position - CameraManager.MainCityCamera.transform.position));
 
-            // The label is shown only when clip is true, that is when the view-direction cosine is
-            // below BuildingNameClipCos or the camera is closer than BuildingNameClipPlane.
+            // Unless it is pinned, the label is shown only when clip is true, that is when the
+            // view-direction cosine is below BuildingNameClipCos or the camera is closer than
+            // BuildingNameClipPlane.
             bool clip = cos < Singleton<GeneralDefine>.Instance.BuildingNameClipCos || dist < Singleton<GeneralDefine>.Instance.BuildingNameClipPlane;
-            if (!clip)
+            // A pinned label whose building is behind the camera takes the normal path below,
+            // where it stays invisible.
+            if (isPinned && cos > 0.0f)
+            {
+                NameGo.SetActive(true);
+                ApplyAlpha(1.0f);
+            }
+            else if (!clip)
             {
                 NameGo.SetActive(false);
             }
@@ -85,11 +124,7 @@
                 // The square root softens the distance fade. With distAlpha 0.5, cos 0.9 and
                 // fadeRate 1, the alpha is 0.9 × 0.71 ≈ 0.64, clamped to 0..1.
                 var finalAlpha = Mathf.Clamp01(cos * Mathf.Sqrt(distAlpha) / fadeRate);
-				//使用在UI组件里配置的透明度
-				imgBg.color = imgBg.color.SetAlpha(bgAlpha * finalAlpha);
-				txtName.color = txtName.color.SetAlpha(txtAlpha * finalAlpha);
-				// The red point fades with bgAlpha, the same as the background.
-				imgRedPoint.color = imgRedPoint.color.SetAlpha(bgAlpha * finalAlpha);
+                ApplyAlpha(finalAlpha);
             }
         }
     }
